The two level indicator dots on the hopper are always drawn 8 pixels across, whatever the size of the control. On a large hopper, or on a screen read from a distance, they are easy to miss, and a form has no way to enlarge them. Let a form choose one diameter in pixels that applies to both the high and the low dot, with the picture updating when it changes. Hoppers that set nothing must look exactly as they do today. The dots' top-left corners should stay where they are, and a diameter below one pixel should be refused with an argument error.

The indicator section of the paint code draws each dot with `FillEllipse` and a literal width and height of 8. That literal pair appears four times: for the high dot when on, for the high dot when off, and the same again for the low dot. The colours come from `IndicatorOn` and `IndicatorOff`, so a form can already choose those, but the diameter is out of its reach. The comment above the high dot even calls it a fixed 8-pixel dot.

The natural fix is one more appearance property beside the indicator colours, called `IndicatorSize`, holding an `int` that starts at 8. It follows the shape of its neighbour: a backing field, a getter, and a setter that calls `Invalidate` only when the value really differs. Assigning the same size twice therefore costs no extra repaint, and a new size shows up at the next paint without the form having to do anything else.

I considered deriving the diameter from the control's width or height instead. That would need no new property, but it would alter the look of every hopper already placed on a form, and it would take the decision away from the person laying out the screen. An explicit setting with the present value as its default leaves existing screens alone. I also prefer one size for both dots, because they are a matching pair sharing the same two colours, and separate high and low sizes would add a choice that probably nobody needs.

Simply replacing each 8 with the property would work, but it would leave four near-identical drawing blocks that must all agree on the size. The two branches for each dot differ only in the brush colour. A small private method, `DrawIndicator`, can take the graphics object, the corner position and the state, choose the colour from the state, and read the diameter once. The paint code then needs a single call per dot, and the high and low dots cannot drift apart.

Position needs a decision, because `FillEllipse` takes the corner of the bounding box and not its centre. The high dot has its corner at (10, 10), and the low dot's corner is at `pl.X + 10`, `pl.Y`, where `pl` lies 15 percent of the way down the left sloped side. I keep both corners fixed and let the dot grow to the right and down. Growing around the centre would push a large high dot towards the top-left corner of the control, and would push a large low dot back towards the sloped wall. Keeping the corners also leaves the calculation of `pl` untouched.

With the default size and `HighLevel` true, the present lines fill an ellipse at (10, 10) that is 8 by 8, in the `IndicatorOn` colour. The new call passes 10, 10 and true, and ends in the same ellipse with the same colour. If the size is set to 20, the box still starts at (10, 10) but now extends to 30 on both axes instead of 18. For the low dot, suppose `pl` comes out as (15, 155) and `LowLevel` is false. Today the `IndicatorOff` ellipse starts at (25, 155) and is 8 wide. At size 20 it starts at the same corner and reaches 45 across and 175 down.

A zero or negative diameter has no useful meaning here. Hiding the dots is already the job of `ShowBindicators`, so I do not want zero to become a second way of doing that. The setter throws `ArgumentOutOfRangeException` for anything below 1, before it touches the field, so a rejected value leaves the previous size in force. The mistake then surfaces at the assignment that caused it, not later during a paint.

I set no upper limit. A sensible maximum depends on the control's dimensions, which can change after the size has been assigned, so a check in the setter could be wrong a moment later. A very large dot may cover part of the bin or be cut off at the edge of the picture, but that is plainly visible and easy to correct.

Two comments need attention. The one on the high dot must stop promising a fixed 8 pixels and refer to the property instead. The summary at the top of the source calls the dots small and lists only colour and state properties as repainting on change, so it should mention size as well. The comment on the low dot still holds, since neither the 15 percent nor the 10-pixel shift changes.

A test should pin down that a new hopper reports 8, and that drawing it to a bitmap gives the same dots as before in all four combinations of high and low state. It should also set 20 and check that a pixel near (20, 20), which lies outside the old high dot, takes the indicator colour, and that it does not when `ShowBindicators` is false. Finally, assigning 0 or -5 should throw and leave the earlier size in place, while 1 should be accepted.

@@ -1,6 +1,6 @@
 /*
  * Draws a bin outline with a tapered bottom, fills it from the bottom according to a percentage,
- * and shows two small level indicator dots. The colour and state properties call Invalidate only
+ * and shows two level indicator dots. The colour, size and state properties call Invalidate only
  * when their value changes. OnPaint rebuilds the whole picture in an off-screen bitmap on every
  * paint. The high and low indicator states come from a static setpoint event in ScaleManager: the
  * constructor subscribes, each event's setpoint number is matched against LowSetpoint and
@@ -111,6 +111,27 @@
             }
         }
         /// <summary>
+        /// Diameter in pixels of both indicator dots, at least 1. Their top-left corners stay where
+        /// they are, so a larger dot grows to the right and down.
+        /// </summary>
+        int _IndicatorSize = 8;
+        public int IndicatorSize
+        {
+            get { return _IndicatorSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IndicatorSize must be at least 1.");
+                }
+                if (value != _IndicatorSize)
+                {
+                    _IndicatorSize = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        /// <summary>
         /// Setpoint number whose events drive HighLevel. Changing it neither repaints nor re-reads
         /// any state; it only affects events received afterwards. Both setpoints default to 0, so
         /// until they are assigned, an event for setpoint 0 sets both indicators.
@@ -253,6 +274,18 @@
         private double CalculateDistance(Point p1, Point p2)
         {
             return Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2));
+        }
+
+        /// <summary>
+        /// Draws one indicator dot, IndicatorSize pixels across, with the top-left corner of its
+        /// bounding box at x, y. The state selects the IndicatorOn or IndicatorOff colour.
+        /// </summary>
+        private void DrawIndicator(Graphics g, int x, int y, bool state)
+        {
+            using (Brush b = new SolidBrush(state ? IndicatorOn : IndicatorOff))
+            {
+                g.FillEllipse(b, x, y, IndicatorSize, IndicatorSize);
+            }
         }
 
         /// <summary>
@@ -366,40 +399,14 @@
 
                         if (ShowBindicators)
                         {
-                            // High indicator: a fixed 8-pixel dot near the top-left corner, drawn
-                            // in the IndicatorOn or IndicatorOff colour.
-                            if (HighLevel)
-                            {
-                                using (Brush b = new SolidBrush(IndicatorOn))
-                                {
-                                    g.FillEllipse(b, 10, 10, 8, 8);
-                                }
-                            }
-                            else
-                            {
-                                using (Brush b = new SolidBrush(IndicatorOff))
-                                {
-                                    g.FillEllipse(b, 10, 10, 8, 8);
-                                }
-                            }
+                            // High indicator: a dot of IndicatorSize pixels near the top-left
+                            // corner, drawn in the IndicatorOn or IndicatorOff colour.
+                            DrawIndicator(g, 10, 10, HighLevel);
 
                             // The low indicator sits 15 percent of the way down the left sloped
                             // side, shifted 10 pixels to the right, towards the inside of the bin.
                             Point pl = CalculatePoint(hopper[2], hopper[3], CalculateDistance(hopper[2], hopper[3]) * 0.15);
-                            if (LowLevel)
-                            {
-                                using (Brush b = new SolidBrush(IndicatorOn))
-                                {
-                                    g.FillEllipse(b, pl.X + 10, pl.Y, 8, 8);
-                                }
-                            }
-                            else
-                            {
-                                using (Brush b = new SolidBrush(IndicatorOff))
-                                {
-                                    g.FillEllipse(b, pl.X + 10, pl.Y, 8, 8);
-                                }
-                            }
+                            DrawIndicator(g, pl.X + 10, pl.Y, LowLevel);
                         }
                     }
                     // Copies the finished bitmap onto the control in one draw, after the bitmap's
